ReadFrom on ChannelBase only copes with an OnReadChildNode override that moves the reader past the child element. An override that stops on the child's end tag, as ReadFrom itself does, ends the parent early and loses the remaining children. One that leaves an attribute-less empty child where it stands is called for that child forever. Parsing should continue correctly with the next sibling however much of the child the override reads. It is acceptable that an override can then read only its own child element, through a reader limited to that element. Overrides that skip the child must keep working.

The loop in ReadFrom carries a variable, flag, which is set to true after every call to OnReadChildNode and suppresses the next Read. The comment beside it gives the reason: Skip has already advanced past the unknown subtree, so another Read would lose a node. That holds for the base form of the hook, whose whole body is a Skip. It is an unwritten demand on every override, because the loop never checks where the reader actually is when the hook returns.

The demand is awkward because ReadFrom follows the opposite convention. It returns with the reader left on its own end tag and expects the caller to Read next. The most natural override creates an object for the child and calls a ReadFrom of this same kind on it, so two pieces of code written in one style do not fit together. Channel derives from ChannelBase; whether it overrides this hook still has to be checked, but the hook is protected and virtual so that subclasses can do exactly this.

Take a channel element containing an item with text x and then an item with text y, and an override that stops on the child's end tag. Today the first item is read, flag becomes true, and the loop goes round without a Read. The reader is on the first item's end tag, the EndElement test matches, and the loop breaks. The second item never reaches the hook, and ReadFrom returns with the reader still inside the channel, so whoever called it meets the second item as if it were a sibling of the channel. The comment saying that this branch is reached only on the element's own end tag is wrong in that case.

The second failure is worse. Take an empty item with no attributes, and an override that leaves the reader on it, which is what a ReadFrom of this kind does for an empty element since it returns before reading any content. With flag true there is no Read, the node type is still Element, and the hook gets the same item again. Nothing in the loop changes that, so it never finishes. An override that deliberately ignores a child by doing nothing ends up in the same place.

My first thought is to keep the shared reader and inspect its position after the hook: an end tag at the child's depth means one more Read is needed. That repairs the first failure but not the second. With two empty items side by side, a hook that reads nothing leaves the reader on an item element at the child's depth, and a hook that calls Skip also leaves it on an item element at the same depth. The two cases call for opposite actions and look identical from name, type and depth.

Documenting that overrides must always move past the child would leave the trap in place, and dropping flag on its own would break the base Skip, because the Read after it would swallow the next sibling. What removes the ambiguity is giving the hook a reader that ends with the child. XmlReader.ReadSubtree does that, and closing the subtree reader leaves the outer one on the child's end tag, or on the element itself if it is empty. From either position a plain Read is right, so flag can go and each pass starts with a Read.

I put this in a small private method that opens the subtree reader, reads once so that the hook still starts on the start tag, calls the hook and closes the subtree reader. For the two items with text, the loop now finishes the first, reads on to the second, hands it over, and breaks only on the channel's end tag. For the empty item, the hook runs once and the next Read goes on. The base Skip now runs to the end of the child's own reader, and the result for unknown children is the same as before.

I leave the Close outside a finally block. If the hook throws, draining the rest of the child serves no purpose, and a second failure during that draining could hide the first one.

Overrides do see a difference. They can no longer read into following siblings, depth counts from the child, and a cast to a concrete reader type would fail. A child in an inherited namespace may also show a namespace declaration among its attributes. The signature promises only an XmlReader, so I accept these and state the limit in the hook's comment.

Tests should use a small subclass and run the same input through hooks that skip, that stop on the end tag, that read only part of the child, and that do nothing. Each should see every child exactly once, in order, for filled and empty children, adjacent ones included. They should also check that the outer reader ends on the channel's end tag and that the next Read reaches whatever follows it.

@@ -221,6 +221,9 @@
 		//------ addition [End] ------//
 		/// <summary>
 		/// Initializes ChannelBase class by reading the node of the current position of an XmlTextReader.
+		/// Child elements are consumed whole, however much of them OnReadChildNode reads. On return
+		/// the reader is on the end tag of this element. For an empty element it is still on the
+		/// element, or on its last attribute if it has any. The next Read moves past this element.
 		/// </summary>
 		/// <param name="reader">XmlReader.</param>
 		public virtual void ReadFrom(XmlReader reader)
@@ -276,14 +279,13 @@
 			// An empty element has no content or end tag, so reading on would consume the parent's
 			// following nodes.
 			if( isEmptyElement ) { OnAfterParse( context ); return; }
-			bool flag = false;
-			// flag is set after OnReadChildNode because Skip has already advanced past the unknown
-			// subtree; another Read would skip the next node.
-			while( flag || reader.Read() )
-			{
-				flag = false;
-				// This is reached only on this element's own end tag. The method returns with the
-				// reader left there, and callers rely on that before their next Read.
+			// ReadChildElement leaves the reader on the last node of the child it handled: the end
+			// tag, or the element itself if it is empty. So every pass can start with a Read.
+			while( reader.Read() )
+			{
+				// This is reached only on this element's own end tag, since the Read above has moved
+				// past the end tag of any child. The method returns with the reader left there, and
+				// callers rely on that before their next Read.
 				if( reader.NodeType == XmlNodeType.EndElement )
 				{
 					break;
@@ -293,13 +295,30 @@
 					switch( reader.Name )
 					{
 						default:
-							OnReadChildNode( reader, context );
-							flag = true;
+							ReadChildElement( reader, context );
 							break;
 					}
 				}
 			}
 			OnAfterParse( context );
+		}
+		/// <summary>
+		/// Hands one child element to OnReadChildNode and then finishes reading that element.
+		/// </summary>
+		/// <param name="reader">A reader positioned on the start tag of a child element. On return it
+		/// is on the end tag of that element, or still on the element if it is empty.</param>
+		/// <param name="context">Context hash table.</param>
+		private void ReadChildElement(XmlReader reader, Hashtable context)
+		{
+			// A hook may skip the element, stop on its end tag as ReadFrom does, or read nothing.
+			// On a shared reader, an untouched empty element could not be told from the next sibling
+			// afterwards, so the hook gets a reader that ends with the child.
+			XmlReader child = reader.ReadSubtree();
+			// A subtree reader starts before its first node; this Read puts it on the start tag.
+			child.Read();
+			OnReadChildNode( child, context );
+			// Close reads whatever the hook has left of the child. The outer reader stays open.
+			child.Close();
 		}
 		/// <summary>
 		/// Writes XML of this object.
@@ -370,12 +389,15 @@
 		}
 		/// <summary>
 		/// This occurs when reading a child node of a XmlReader.
-		/// </summary>
-		/// <param name="reader">A reader positioned on a child node. This will be an unknown node.</param>
+		/// An override may read all of the child, a part of it or nothing. Parsing goes on with the
+		/// next sibling in each case.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a child node. This will be an unknown node.
+		/// The reader is limited to that node and ends after it, so siblings cannot be read.</param>
 		/// <param name="context">Context hash table.</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip consumes the whole unknown element and stops on the next node.
+			// Skip consumes the whole unknown element, which is all that this reader holds.
 			reader.Skip();
 		}
 		/// <summary>
